A transport request carries a volume, a weight and three counts, and these describe one load. Today they can only be changed one property at a time, with no check. Code that puts goods on a request or takes them off has to repeat the arithmetic for all five, and can easily miss one or push a total below zero. Let callers read the load as a whole, add to it and reduce it in one step. An impossible change should be refused and leave the request as it was. Setting single totals must keep working as now.

The request keeps its load in five separate members: sumVol, sumWeight, boxCnt, bulkBox and bulkBag. The model treats them as unrelated columns. The property for sumVol returns _sumVol and assigns whatever it is given, and the one for boxCnt does the same with _boxCnt. Nothing says that these values move together, although they plainly describe the same goods. The cause of the awkwardness is that the model has no notion of a load at all.

That matters as soon as goods are put on a request or taken off it. The caller has to read a total, do the sum and write it back, once per total. If it forgets the weight, the request still looks valid and would be saved with a volume and a weight that belong to different loads. Nothing in the model can notice, because each assignment is complete in itself.

Take a request with a sumVol of 12.5 and a boxCnt of 10, from which a caller takes 14 volume and 4 boxes by mistake. Under the present setters the caller writes 12.5 - 14, and _sumVol becomes -1.5 without complaint. It then writes 10 - 4, and _boxCnt becomes 6. With the new removal the same amounts give an intermediate volume of -1.5, the call throws InvalidOperationException, and the request still holds 12.5 and 10.

A valid case shows the ordinary path. Starting from volume 12.5, weight 300, 10 boxes, bulkBox 2 and bulkBag 1, I take off 4.5, 120, 4, 2 and 0. The new code leaves 8.0, 180, 6, 0 and 1. The same result is possible today, but only through five separate assignments that the caller has to get right. Reaching exactly zero, as bulkBox does here, is allowed, because the check is strictly for values below zero.

I want the five values to travel as one, so I add a small struct, cargoTotals, next to the fields enum. The obvious alternative is a method with five parameters, but three of them would be adjacent ints, and swapping bulkBox and bulkBag would compile silently. With named members the caller states which total it means, and any it leaves out stays at zero. The member names repeat the property names, so there is no second vocabulary to learn.

A struct suits this better than a class. getCargo hands back a copy, so a caller can alter what it received without touching the request. It also means there is no null argument to think about: a default cargoTotals is simply an empty load, and adding or removing it changes no total on a request whose totals are sound. Passing one request's getCargo to another request's addCargo works for the same reason.

I considered putting the check into the setters instead. That would change what existing assignments do, and a caller that passes through a negative value on the way to a correct one would start to fail. It also would not solve the real problem, since a setter for one total cannot know whether the other four have been dealt with. So the setters keep their behaviour, and I only note at sumVol and boxCnt that they set one total unchecked.

Both operations refuse negative amounts. Without that rule, adding a load with a boxCnt of -3 would be a removal that skips the check for going below zero, and removing -3 would be a disguised addition. checkCargo therefore runs first in each method and throws ArgumentOutOfRangeException. I prefer a different exception type for taking off more than is there, because in that case the argument is fine on its own and it is the state of the request that does not allow it.

Refusing is only useful if it leaves nothing half done. Both methods work on the copy from getCargo, finish all five calculations, and only then hand the result to setCargo. If the weight is fine but the box count is not, no weight has been written yet. Doing the arithmetic directly on the fields would be shorter, but a failure at the third total would leave the first two already changed, which is the very mismatch I am trying to prevent.

Integer overflow needs the same care. Ordinary int arithmetic wraps unless the project is built otherwise, so a boxCnt of 2147483647 plus 1 would become a large negative number. I put both calculations in a checked block, so this raises OverflowException before setCargo is reached. For removal it matters only when a stored count is already negative, but there a wrap could turn into a positive number and slip past the check. Decimal overflow throws by itself.

A request that already holds a negative total deserves a thought, since the setters permit it. Adding to it is allowed and may bring it back to a sound value. Removing is refused as long as any total would end below zero, even if the amount taken concerns a different total. I think that is right: the load is already wrong, and reducing it further would hide that. The caller can still correct the single total through its property.

The data layer fills these fields directly from the row and passes fields such as _sumWeight and _boxCnt as parameters when it saves. setCargo writes the same fields, so a changed load should reach the database the same way as a value set through a property. The model itself gains no field and no public property, only methods and a nested type. I chose getCargo as a method partly for that reason, because anything that walks public properties would otherwise pick up a new one.

One point still has to be checked outside this class: the precision of the volume and weight columns. If they store fewer decimals than callers add, a reloaded total is probably rounded, and taking the original amounts off again could fall a fraction below zero and be refused. I do not add a tolerance, because I would have to guess its size, and a silent allowance would weaken the rule. Callers should round to the stored scale before they add.

Tests should pin down the two examples above, including that all five totals are untouched after the refusal. I would add a removal of exactly everything, which must leave five zeros, and a negative amount in each member for both methods. An addition that overflows boxCnt while the volume is valid should show that the volume has not moved. Finally, changing the value returned by getCargo must not affect the request, and setting sumVol alone to a negative number must still be accepted.

@@ -4,7 +4,8 @@
  * Public properties wrap those fields, and the fields enum gives each mapped column a fixed
  * ordinal from 0 to 15. Each constructor either loads a record by id, loads from a DataRow, or
  * only binds a SqlConnection. getImp supplies TmsTranRequest_base_Imp as the worker that BaseModel
- * uses for data access.
+ * uses for data access. The volume, weight and count totals can also be read, added to and
+ * reduced together as one cargoTotals value.
  */
 using System;
 using System.Data;
@@ -42,6 +43,30 @@
 			operater = 15,
 		}
         #endregion fields define
+
+		#region cargo totals define
+		/// <summary>
+		/// The five totals that describe what a request carries, held together as one value.
+		/// A total that is not set counts as zero.
+		/// </summary>
+		[Serializable]
+		public struct cargoTotals
+		{
+			public decimal sumVol;
+			public decimal sumWeight;
+			public int boxCnt;
+			public int bulkBox;
+			public int bulkBag;
+
+			/// <summary>
+			/// True when at least one total is below zero.
+			/// </summary>
+			internal bool hasNegative()
+			{
+				return sumVol < 0 || sumWeight < 0 || boxCnt < 0 || bulkBox < 0 || bulkBag < 0;
+			}
+		}
+		#endregion cargo totals define
         
      	#region 变量定义
 		/// <summary>
@@ -58,6 +83,7 @@
 		internal int _state = 0;
 		internal string _description = string.Empty;
 		internal int _thirdPart = 0;
+		// _sumVol to _bulkBag describe one load; addCargo and removeCargo change them together.
 		internal decimal _sumVol;
 		internal decimal _sumWeight;
 		internal int _boxCnt;
@@ -92,6 +118,76 @@
 			model_imp = new TmsTranRequest_base_Imp();
 		}
 		#endregion
+		#region cargo functions
+		/// <summary>
+		/// Returns a copy of the five totals; changing the copy does not change the request.
+		/// </summary>
+		public cargoTotals getCargo()
+		{
+			cargoTotals cargo = new cargoTotals();
+			cargo.sumVol = _sumVol;
+			cargo.sumWeight = _sumWeight;
+			cargo.boxCnt = _boxCnt;
+			cargo.bulkBox = _bulkBox;
+			cargo.bulkBag = _bulkBag;
+			return cargo;
+		}
+
+		/// <summary>
+		/// Adds the cargo to all five totals. If it throws, no total has changed.
+		/// </summary>
+		public void addCargo(cargoTotals cargo)
+		{
+			checkCargo(cargo);
+			cargoTotals result = getCargo();
+			checked
+			{
+				result.sumVol += cargo.sumVol;
+				result.sumWeight += cargo.sumWeight;
+				result.boxCnt += cargo.boxCnt;
+				result.bulkBox += cargo.bulkBox;
+				result.bulkBag += cargo.bulkBag;
+			}
+			setCargo(result);
+		}
+
+		/// <summary>
+		/// Takes the cargo off all five totals and refuses if any of them would end below zero.
+		/// If it throws, no total has changed.
+		/// </summary>
+		public void removeCargo(cargoTotals cargo)
+		{
+			checkCargo(cargo);
+			cargoTotals result = getCargo();
+			checked
+			{
+				result.sumVol -= cargo.sumVol;
+				result.sumWeight -= cargo.sumWeight;
+				result.boxCnt -= cargo.boxCnt;
+				result.bulkBox -= cargo.bulkBox;
+				result.bulkBag -= cargo.bulkBag;
+			}
+			if (result.hasNegative())
+				throw new InvalidOperationException("The request does not carry that much cargo.");
+			setCargo(result);
+		}
+
+		private static void checkCargo(cargoTotals cargo)
+		{
+			if (cargo.hasNegative())
+				throw new ArgumentOutOfRangeException("cargo", "Cargo amounts must not be negative.");
+		}
+
+		private void setCargo(cargoTotals cargo)
+		{
+			_sumVol = cargo.sumVol;
+			_sumWeight = cargo.sumWeight;
+			_boxCnt = cargo.boxCnt;
+			_bulkBox = cargo.bulkBox;
+			_bulkBag = cargo.bulkBag;
+		}
+		#endregion cargo functions
+
 		#region public properties
 		public string transNo
 		{
@@ -153,6 +249,9 @@
 			set { _thirdPart = value; } 
 		}
 	
+		/// <summary>
+		/// Sets this total alone and unchecked; use addCargo or removeCargo to change the whole load.
+		/// </summary>
 		public decimal sumVol
 		{
 			get { return  _sumVol; } 
@@ -165,6 +264,9 @@
 			set { _sumWeight = value; } 
 		}
 	
+		/// <summary>
+		/// Like sumVol, sets one total alone and unchecked.
+		/// </summary>
 		public int boxCnt
 		{
 			get { return  _boxCnt; }
